The pickup detector can only be polled. Anything that wants to react when a pickupable starts or stops touching a detector has to call the getters every frame and compare lists itself. That is awkward because the lists are keyed by collider, so one pickupable reached through two colliders shows up twice and flickers as its colliders come and go. I want the detector to announce arrivals and departures itself. Each pickupable should be reported once when it first touches and once when its last contact has expired, whichever of its colliders is involved. Existing polling behaviour must stay exactly as it is.

Today the detector keeps three parallel lists: `colliders`, `pickupables` and `remainingLifetimes`. `OnTriggerStay2D` looks for an entry with the same collider. If it finds one, it resets that lifetime to `startLifetime`, which is 3. If not, it appends a new triple. `FixedUpdate` runs `Cleanup` and then decrements every lifetime. `Cleanup` drops any entry whose collider is gone, whose pickupable is null, or whose lifetime has reached zero or below. The two getters also run `Cleanup` before they answer. Nothing anywhere tells an outside object that the contents changed.

Callers such as the altar, the storage and stack boxes, and the teleporters call `GetClosestPickupable` from the detector's own position. The character code pulls whole lists with `GetPickupables`. That is fine for "what is here right now", but a consumer that wants "something just arrived" has to keep its own copy and diff it. Because entries are per collider, such a diff sees the same pickupable twice. It also sees the pickupable vanish and reappear when one of its two colliders stops touching.

I want two C# events on the detector, `PickupableEntered` and `PickupableExited`, each carrying the `PickupableBase`. `System` is already imported, so `Action<PickupableBase>` needs no new using. These events report per pickupable, not per collider.

I considered keying the whole store by pickupable instead of by collider. That would change what `GetPickupables` returns, which today includes duplicates that callers may count. The header comment also promises the per-collider behaviour. So I keep the storage exactly as it is and only decide when to announce.

Entering is simple. In the `additionRequired` branch, before appending, I check whether any existing entry already holds the same pickupable. If none does, this is its first entry, and I raise `PickupableEntered` after the append, so a handler that queries the detector already finds it. A null pickupable can reach this point when a collider on a pickupables layer lacks the component. It is stored as before, so `Cleanup` still drops it, but it is never announced.

For the comparison I use `ReferenceEquals` in a small `HasEntryFor` helper rather than `==` or `List.Contains`. Unity's equality treats a destroyed object as equal to null. Matching by reference avoids a destroyed pickupable being confused with a null entry.

Exits belong in `Cleanup`, because that is the only place entries disappear. While removing an entry, I remember its pickupable if it is a real reference. Destroyed pickupables count, since they did leave, though the handler gets an object that already compares equal to null; a missing component does not count. After the loop I thin that list in two ways. Anything that still has a surviving entry is dropped. Repeats are dropped too, because two colliders of one pickupable usually expire in the same pass. What remains is announced once each. I only collect when `PickupableExited` has a subscriber, so detectors nobody listens to do the same work as now.

The collected list is a local, allocated lazily, not a field. A handler may well call `GetPickupables` or `GetClosestPickupable`, which runs `Cleanup` again. A shared buffer would be cleared under the outer loop. I also raise the events only after the removal loop has finished, so the parallel lists are consistent whenever user code runs.

Here is an example. A pickupable p has colliders A and B, and both touch the detector. Under the present code, `GetPickupables` returns [p, p] and nobody is told anything. Under the new code it still returns [p, p]. `PickupableEntered` fires once, when A's entry is added, and not for B, because `HasEntryFor(p)` is true by then.

Now suppose A stops touching while B keeps touching. A's entry is eventually dropped, B's entry still holds p, and no exit is raised. When B stops as well, its entry is dropped and p has no entries left, so `PickupableExited(p)` fires once. If both stop at the same step, the pass collects [p, p], removes the repeat, and fires once.

Timing follows the lifetimes, which are unchanged. After the last refresh to 3 with no further contact, the fixed steps run Cleanup then decrement: 3 to 2, 2 to 1, 1 to 0. The fourth step's Cleanup removes the entry and raises the exit, as the `FixedUpdate` summary says. If a getter runs between the third and fourth steps, its own Cleanup sees the zero and raises the exit there, one step earlier. That is consistent with what the getter would return anyway.

There is a subtle case with a stale entry. Suppose a pickupable's entry sits at lifetime 0 and one of its other colliders is added before Cleanup removes it. No enter fires, because the stale entry still holds p. Then the stale entry's removal fires no exit, because the new entry holds p. The listener sees one continuous presence, which is what actually happened. Since exits now come out of `Cleanup`, I update the comments that mention it. The header describes the events. The `FixedUpdate` summary notes that an override skipping the base call also leaves exits to the getters. The getters' documentation says they may raise `PickupableExited`.

Tests should pin down several things. With two colliders for one pickupable, there is exactly one enter and one exit. There is no exit while any collider still refreshes. A destroyed pickupable still produces an exit, while a collider without the component produces neither event. A handler that calls `GetPickupables` from inside `PickupableExited` works without corrupting the lists. Finally, `GetPickupables` and `GetClosestPickupable` return the same values as before for the same contacts.

@@ -4,6 +4,10 @@
  * destructable when it is a PickupableBase. Burrowed ones can be excluded through the spawn
  * manager. Entries are keyed by collider, with a lifetime refreshed on contact, so one pickupable
  * reached through two colliders appears twice.
+ *
+ * PickupableEntered is raised when a pickupable gains its first entry and PickupableExited when
+ * its last entry is dropped, so a pickupable reached through two colliders is reported once each
+ * way. Exits are raised from Cleanup, which also runs inside the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,17 @@
         public bool includeCarried;
         public float distanceThreshold = 0.2f;
 
+        /// <summary>
+        /// Raised once when a pickupable gets its first entry, whichever collider brought it in.
+        /// </summary>
+        public event Action<PickupableBase> PickupableEntered;
+
+        /// <summary>
+        /// Raised once when the last entry of a pickupable is dropped. A pickupable that was
+        /// destroyed is still reported, although it already compares equal to null.
+        /// </summary>
+        public event Action<PickupableBase> PickupableExited;
+
         private readonly int startLifetime = 3;
         private List<Collider2D> colliders = new List<Collider2D>();
         private List<PickupableBase> pickupables = new List<PickupableBase>();
@@ -75,15 +90,23 @@
             }
 
             if(additionRequired) {
+                // Checked before adding, so only the pickupable's first entry announces it.
+                var firstEntry = pickupable != null && !HasEntryFor(pickupable);
+
                 colliders.Add(other);
                 pickupables.Add(pickupable);
                 remainingLifetimes.Add(startLifetime);
+
+                if(firstEntry && PickupableEntered != null){
+                    PickupableEntered(pickupable);
+                }
             }
         }
 
         /// <summary>
         /// Cleanup comes before the decrement, so an entry refreshed to 3 is removed on the fourth
-        /// step without contact. An override must call this base method, or entries never expire.
+        /// step without contact. An override must call this base method, or entries never expire
+        /// and PickupableExited is only raised when a getter runs.
         /// </summary>
         virtual protected void FixedUpdate() {
             Cleanup();
@@ -94,17 +117,69 @@
         }
 
         private void Cleanup(){
+            List<PickupableBase> exited = null;
+
             for(var i = 0; i < colliders.Count; i++) {
 				// Also drops entries whose pickupable was destroyed or never found.
 				if(colliders[i] == null || pickupables[i] == null || remainingLifetimes[i] <= 0) {
+                    // A destroyed pickupable still has a reference and is reported; a missing one is not.
+                    if(PickupableExited != null && !ReferenceEquals(pickupables[i], null)){
+                        if(exited == null){
+                            exited = new List<PickupableBase>();
+                        }
+
+                        exited.Add(pickupables[i]);
+                    }
+
 					colliders.RemoveAt(i);
                     pickupables.RemoveAt(i);
 					remainingLifetimes.RemoveAt(i);
 					i--;
 				}
 			}
-        }
-
+
+            if(exited == null){
+                return;
+            }
+
+            // Only report pickupables left with no entry, and each of them once. The list is local
+            // so a handler may call back into the getters.
+            for(var i = exited.Count - 1; i >= 0; i--){
+                var duplicate = false;
+
+                for(var j = 0; j < i; j++){
+                    if(ReferenceEquals(exited[j], exited[i])){
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if(duplicate || HasEntryFor(exited[i])){
+                    exited.RemoveAt(i);
+                }
+            }
+
+            for(var i = 0; i < exited.Count; i++){
+                if(PickupableExited != null){
+                    PickupableExited(exited[i]);
+                }
+            }
+        }
+
+        private bool HasEntryFor(PickupableBase pickupable){
+            for(var i = 0; i < pickupables.Count; i++){
+                if(ReferenceEquals(pickupables[i], pickupable)){
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current entries, one per collider. Runs Cleanup first, so it may raise
+        /// PickupableExited.
+        /// </summary>
         public List<PickupableBase> GetPickupables(){
             Cleanup();
             return pickupables;
@@ -114,7 +189,7 @@
         /// Returns the nearest pickupable strictly closer than distanceThreshold, or null if there
         /// is none. The local threshold shrinks to each hit, so only closer pickupables replace it:
         /// threshold 0.2 with distances 0.15, 0.1, 0.12 picks the one at 0.1. Ties keep the earlier
-        /// entry.
+        /// entry. Runs Cleanup first, so it may raise PickupableExited.
         /// </summary>
         public PickupableBase GetClosestPickupable(Vector2 point){
             Cleanup();
